Saved sessions are restored as long as their expiry lies even a moment in the future. A session with only a few seconds left is loaded and handed back as a live login, and it lapses almost at once. The user then gets signed out shortly after start-up instead of being asked to sign in straight away.

The store should accept an optional safety margin. When the margin is set, a saved session with that much lifetime or less remaining counts as expired and is discarded on load. Without a margin, the store must behave exactly as it does today.

Load decrypts the file, parses it and then runs a single check. The session is dropped and the file cleared when it is null, when its token fails ValidToken, or when `session.ExpiresAt <= DateTimeOffset.UtcNow`. The comment above that check states the one nuance it has: a session expiring exactly now already counts as expired. Anything later than that, even by a fraction of a second, is returned as valid. The store has no way to say "valid, but not for long enough to be worth restoring."

The cause is that expiry is treated as a single point with no tolerance. For a remembered login this is awkward. The caller restores the session, the user starts working, and the server rejects the token moments later. The store is the natural place to decide what counts as still usable, because it already clears the file for every other reason a session is unusable.

I want this to be an option on the store rather than a fixed rule, so I am adding an optional `TimeSpan expiryMargin` parameter to the constructor with a default of zero. The program builds the store as `new SessionStore(dataRoot)` and `new SessionStore()` is also legal today. Both still compile and keep today's behaviour, because the new parameter comes after `dataRoot` and defaults to zero. A negative margin has no sensible meaning; it would keep sessions that have already expired. The constructor therefore throws ArgumentOutOfRangeException for it, with a Spanish message like the existing "Sesión no válida." A read-only `ExpiryMargin` property exposes the configured value so callers can report or reuse it.

For the check itself, I considered adding the margin to the current time. `DateTimeOffset.UtcNow + _expiryMargin` can overflow and throw for a very large margin. Subtracting the margin from `ExpiresAt` can underflow for an extreme stored value. Either exception would escape Load, because its catch only covers CryptographicException and JsonException. Instead, I compute the remaining lifetime as `session.ExpiresAt - DateTimeOffset.UtcNow` and compare it to the margin. The difference between two valid DateTimeOffset values always fits in a TimeSpan, so neither a large margin nor a strange stored expiry can make Load throw. ExpiresAt is probably a DateTimeOffset given how it is compared today. I put this in a small private helper, HasTimeLeft, so the condition in Load stays a single readable line.

Here is how the old and new checks compare. With the default margin of zero and a session expiring 30 seconds from now, the remaining time is 30 seconds. That is greater than zero, so the session is returned, as it is today. With the same session and a margin of two minutes, 30 seconds is not greater than two minutes. Load clears the file and returns null, where today it returns the session. A session whose ExpiresAt equals the current instant has zero remaining. That is not greater than a zero margin, so it is still treated as expired, which matches the current `<=`. So the zero default reproduces the old condition exactly, and the comment in Load needs rewording to describe the margin while keeping that boundary statement.

Save stays as it is. It can still write a session that is already inside the margin; the next Load will simply discard it. Making Save reject such sessions would add a new exception on a path the account service takes only when Remember is set, and the task does not ask for that. Clear, ValidToken, the file size limit, the stored format and the wiping of plaintext are untouched.

Tests should pin down several cases. A zero margin keeps a session with positive time left and drops one that is already past its expiry. A margin larger than the remaining time drops the session and deletes the file. A margin smaller than the remaining time keeps it. A negative margin fails at construction. Because the clock is read inside the helper, the tests should use expiries well clear of the margin boundary, such as minutes rather than milliseconds, so they do not become flaky.

@@ -15,12 +15,28 @@
 public sealed class SessionStore
 {
     private readonly string _path;
+    private readonly TimeSpan _expiryMargin;
 
-    public SessionStore(string? dataRoot = null)
+    /// <summary>
+    /// Creates a store under <paramref name="dataRoot"/>, or under the user's local application
+    /// data folder when no root is given.
+    /// </summary>
+    /// <param name="expiryMargin">
+    /// How much lifetime a saved session must still have to be restored. A session whose remaining
+    /// lifetime is this margin or less is treated as expired by <see cref="Load"/>. The default of
+    /// zero keeps only the plain expiry check. A negative margin is rejected.
+    /// </param>
+    public SessionStore(string? dataRoot = null, TimeSpan expiryMargin = default)
     {
+        if (expiryMargin < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(expiryMargin), "El margen de caducidad no puede ser negativo.");
         var root = dataRoot ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BelveZo", "Talmerel");
         _path = Path.Combine(root, "session.dat");
+        _expiryMargin = expiryMargin;
     }
+
+    /// <summary>The minimum remaining lifetime a saved session needs to be restored.</summary>
+    public TimeSpan ExpiryMargin => _expiryMargin;
 
     public SavedSession? Load()
     {
@@ -32,8 +48,10 @@
             if (new FileInfo(_path).Length > 16 * 1024) { Clear(); return null; }
             bytes = ProtectedData.Unprotect(File.ReadAllBytes(_path), null, DataProtectionScope.CurrentUser);
             var session = JsonSerializer.Deserialize<SavedSession>(bytes);
-            // A session that expires exactly now already counts as expired.
-            if (session is null || !ValidToken(session.Token) || session.ExpiresAt <= DateTimeOffset.UtcNow) { Clear(); return null; }
+            // A session counts as expired once its remaining lifetime is no longer than the
+            // configured margin; with the default margin of zero, a session that expires exactly
+            // now already counts as expired.
+            if (session is null || !ValidToken(session.Token) || !HasTimeLeft(session)) { Clear(); return null; }
             return session;
         }
         catch (Exception ex) when (ex is CryptographicException or JsonException)
@@ -70,6 +88,12 @@
     public void Clear() => File.Delete(_path);
 
     /// <summary>
+    /// True when the session has more than the expiry margin left before it expires. The remaining
+    /// time is taken as a difference of two instants, so extreme expiry values cannot overflow.
+    /// </summary>
+    private bool HasTimeLeft(SavedSession session) => session.ExpiresAt - DateTimeOffset.UtcNow > _expiryMargin;
+
+    /// <summary>
     /// Accepts exactly 64 lowercase hex digits. An uppercase letter or any other length is
     /// rejected.
     /// </summary>
